A favorite stores both a G1 and a G7 ballistic coefficient plus a UseG1 switch, but nothing on the favorite says which coefficient is actually in effect. Each screen has to work out the choice itself, and some simply test whether G1Coefficient is zero. The favorite should be able to report its chosen coefficient, the matching drag model name, and whether that coefficient is set.

Today the favorite carries `G7Coefficient`, `G1Coefficient` and `UseG1` as three independent auto-properties with no documentation and no behaviour. The rule that ties them together lives only in callers. One caller builds an intent extra with `!(existingFavorite.G1Coefficient == 0d)`, which is a different question from "is G1 selected". Another resets `G7Coefficient` to `0d` when a custom bullet comes back. So zero is already used as "not set", but the class does not say so, and anyone who needs the coefficient for a calculation has to repeat the `UseG1 ? G1 : G7` choice. The model is the natural owner of that rule because it owns all three fields.

I want to keep the stored shape exactly as it is. This is table data, so I add no new settable property and rename nothing. I also avoid get-only properties, because a serializer might pick them up and write new columns. Plain methods carry no such risk. I am adding three of them at the end of the class. `GetActiveCoefficient()` returns `G1Coefficient` when `UseG1` is true and `G7Coefficient` otherwise. `GetDragModelName()` returns "G1" or "G7" under the same condition, so labels and calculations cannot disagree. `HasActiveCoefficient()` is true only when the chosen coefficient is greater than zero. I am also adding short summaries on the two coefficient properties and on `UseG1` to write down the zero-means-unset convention that callers already follow.

I considered falling back to the other coefficient when the selected one is zero. That would quietly run a G7 number through a G1 model, or the reverse, and give plausible but wrong drops. Returning zero and letting `HasActiveCoefficient()` report false is more honest. The caller can then prompt for a value. Treating negative values as unset through the `> 0d` check is deliberate, because a negative coefficient has no physical meaning.

Two examples. With `UseG1` true, `G1Coefficient` 0.475 and `G7Coefficient` 0.243, the new methods give 0.475, "G1" and true. With `UseG1` false, `G1Coefficient` 0.475 and `G7Coefficient` 0, they give 0, "G7" and false. The caller's current expression gives true for that second favorite. Its question was different, and that is exactly the ambiguity this clears up. Nothing existing changes: every property keeps its name, type and default, and current callers compile and behave as before.

Tests should pin down both branches of `UseG1` for the coefficient and the model name. They should check that a zero or negative selected coefficient makes `HasActiveCoefficient()` false even when the other coefficient is set. They should also check that a freshly constructed favorite reports "G7" with a coefficient of 0, because `UseG1` defaults to false.

@@ -67,9 +67,20 @@
         public bool HasSensitivityFactor { get; set; }
         public double SensitivityFactor { get; set; }
         public double BaselineTemperature { get; set; }
+        /// <summary>
+        /// G7 ballistic coefficient. Zero means no G7 value is set.
+        /// </summary>
         public double G7Coefficient { get; set; }
+
+        /// <summary>
+        /// G1 ballistic coefficient. Zero means no G1 value is set.
+        /// </summary>
         public double G1Coefficient { get; set; }
         public string CustomBulletName { get; set; }
+
+        /// <summary>
+        /// Selects G1Coefficient instead of G7Coefficient; see GetActiveCoefficient.
+        /// </summary>
         public bool UseG1 { get; set; }
         public string CartridgeOverallLength { get; set; }
         public string ChargeWeight { get; set; }
@@ -92,5 +103,30 @@
         public double Temperature { get; set; }
         public double Humidity { get; set; }
         public double ImpactHeight { get; set; }
+
+        /// <summary>
+        /// The ballistic coefficient this favorite is set to use: G1Coefficient when UseG1 is true,
+        /// otherwise G7Coefficient. No fallback to the other model is made.
+        /// </summary>
+        public double GetActiveCoefficient()
+        {
+            return UseG1 ? G1Coefficient : G7Coefficient;
+        }
+
+        /// <summary>
+        /// Name of the drag model ("G1" or "G7") that GetActiveCoefficient follows.
+        /// </summary>
+        public string GetDragModelName()
+        {
+            return UseG1 ? "G1" : "G7";
+        }
+
+        /// <summary>
+        /// True when the selected coefficient holds a usable (positive) value.
+        /// </summary>
+        public bool HasActiveCoefficient()
+        {
+            return GetActiveCoefficient() > 0d;
+        }
     }
 }
